StepNumber on the breadcrumb item accepts negative numbers and hands them on unchanged, so a step can be presented as -1, which is no position in a trail. A negative number should take effect as 0, the existing default, whether it comes from code, a style or a binding, and without an exception. Zero and positive numbers must behave as they do today.

StepNumber is registered with nothing but a default of 0. Its summary says outright that there is no validation callback and that negative numbers are stored as given. A step number is a place in a trail, so a negative one has no meaning, yet whatever a template or trigger reads from the property is that raw value. A likely source is an index calculation that yields -1 when an item is not found, and the control then probably shows that -1 to the user.

The limit has to sit in the property's metadata, not in the CLR setter. WPF bindings and style setters go to the dependency property system directly and bypass the wrapper, so a check in the setter would only cover assignments from code. A coerce callback takes part whenever a value is worked out for the property, whichever way it was supplied. The other candidate is the validation callback the summary mentions. That one rejects the value, and a direct SetValue with -1 would then throw an ArgumentException. Code that assigns a negative number today runs without an exception, and I want to keep it that way, so bringing the value up to 0 is the gentler repair.

With the present registration, setting StepNumber to -1 makes -1 the effective value. With the coerce callback, -1 is below the minimum, so the effective value is 0. Setting 3 gives 3 in both cases, because the callback returns the incoming value untouched when it is not below the minimum. Zero also passes through, since the comparison is strictly less than. I use one private constant for both the default and the lower bound, so that the default can never fall outside the permitted range.

Coercion has a side that is worth knowing: WPF still remembers the requested number as the base value, and only the effective value is corrected. A view model that holds -1 therefore keeps its -1, while the control works with 0. That suits a display property, because the control should not rewrite its data source. If the property is at 0 and someone sets -1, the effective value does not move, so triggers on it see no change. I set no upper limit, because a single item has no knowledge of how many steps the trail contains. The registered name, type and owner stay as they are, so existing XAML still resolves.

Two comments become false and need mending: the StepNumber summary, and the file header, which claims the code only stores both values. Active keeps that description, so the header should single out StepNumber as the exception. A test should pin down that a fresh item reports 0, that -1 and int.MinValue both read back as 0 without an exception, that 0 and 3 read back unchanged, and that a negative number arriving through a binding or a style setter is also read as 0.

@@ -1,7 +1,8 @@
 /*
  * Defines a Button subclass for one step in a breadcrumb trail, carrying two dependency
- * properties: whether the step is Active and its StepNumber. The code here only stores these
- * values for styles or bindings to read, and never reacts to changes itself.
+ * properties: whether the step is Active and its StepNumber. The code here stores these values
+ * for styles or bindings to read, and never reacts to changes itself. The only value it adjusts
+ * is a negative StepNumber, which takes effect as 0.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -40,13 +41,33 @@
         }
 
         /// <summary>
-        /// Defaults to 0, with no validation callback, so negative numbers are stored as given.
+        /// Lower bound of StepNumber, and also its default, so the default is always in range.
+        /// </summary>
+        private const int MinimumStepNumber = 0;
+
+        /// <summary>
+        /// Defaults to 0. Negative numbers are coerced to 0 instead of being rejected, so setting
+        /// one does not throw.
         /// </summary>
         public static readonly DependencyProperty StepNumberProperty = DependencyProperty.Register(
             "StepNumber",
             typeof(int),
             typeof(SelsatiaAssistantBreadCrumbItem),
-            new PropertyMetadata(0));
+            new PropertyMetadata(MinimumStepNumber, null, CoerceStepNumber));
+
+        /// <summary>
+        /// Runs for values from code, styles and bindings alike, because the latter two bypass
+        /// the setter of the StepNumber property.
+        /// </summary>
+        private static object CoerceStepNumber(DependencyObject d, object baseValue)
+        {
+            if ((int)baseValue < MinimumStepNumber)
+            {
+                return MinimumStepNumber;
+            }
+
+            return baseValue;
+        }
 
         public int StepNumber
         {
